Most world tests drive only player 1, on pad 1. The chest, barrel, healing potion, revival and monster-chase cases never check that the second controller acts on the second player, or that a monster in a two-player game goes after the player actually in its zone. If pad 2 were wired to the wrong player, no test would catch it. Each of these cases should run once for player 1 alone and once for player 2 beside an idle player 1. The two-player run should also confirm that player 1's potions are left alone.

Every input-driven test here starts a one-player game, and the ones that start two players never press a button. The chase test moves `Monde.player1.perso` and waits for its life to drop. The chest and barrel tests press A with `GameHost.Press(1, ...)` and read `Monde.player1.perso.listOrSol`. The potion test presses DPadUp on pad 1. The revive test presses DPadDown on pad 1. So controller number 2 is never exercised in any world rule, although the file already starts two-player games in the crystal-fall and sword-skeleton tests. A mapping bug where pad 2 reaches player 1, or where the chest pays into player 1's ground list whoever opens it, would pass the whole file.

I want each of these cases to run twice: once as today, with player 1 alone, and once with the tested player as player 2 and an untouched player 1 standing in town. xUnit's `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` does this without duplicating bodies. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The setup difference is only in how the game starts and which `Player` the test holds. I put that in one small helper next to `CrystalZone`. It takes the number, the class and the save name. For 1 it calls `GameHost.StartGame` with a single `NewSave`, exactly as the tests do now. For 2 it calls the two-save overload the crystal-fall test already uses, with an idle Guerrier first. It returns `Monde.player1` or `Monde.player2` read inside `GameHost.Run`, the same way the revive test already reads `Monde.player1` into a `Player` local. The number then also goes to `GameHost.Press`, which already takes the controller number as its first argument. Keeping the number-1 branch identical to today's call means the existing case still starts the same game and checks the same things, so no assertion is loosened.

I considered writing separate two-player tests beside the existing ones. That would copy each body with `player1` swapped for `player2` and `Press(1` swapped for `Press(2`, and the copies would drift as soon as someone adjusts an offset like the 30 px above the chest or the 50 px above the barrel. Parameterising keeps one body per rule. The rest of the test then refers to `player` and `player.perso` instead of `Monde.player1`. I also considered passing the `Player` itself as theory data, but players only exist once a game is running, so the number is the natural parameter.

The chase test becomes a theory where `player` is moved into IntermedZone1, placed 150 px west of the first living monster, and watched for lost life, `suivreJoueur` and a shorter distance. In the two-player run, player 1 stays in town and never enters IntermedZone1. If the monster chases the player in its zone, as it should, the distance to player 2 shrinks. If it somehow targeted player 1, player 2's life would never drop and `FramesUntil` would fail after its 40 s wall-clock limit.

The chest test moves `player` 30 px above the chest's corner and presses A on pad `numero`. It waits for `EtatCoffre.Terminer` and sums `player.perso.listOrSol`, expecting 100. For number 2 that sum is read from player 2's ground gold, so it pins down that the gold lands with the player who opened the chest. The barrel test changes the same way: the player's attack breaks the barrel, and the coin and item counts are read from `player.perso` under `WithLowestRolls`, still expecting exactly one of each. Comments that say "player 1" in these bodies become "the player" so they stay true for both runs.

The potion test is where a wrong mapping is most plausible, since the D-pad drives per-player inventory. For number 2 I give player 1 three healing potions before pressing. After player 2's potion is used and the heal is visible, I assert that player 1 still holds three. Take number 2 with player 2 at one potion and 10 life and player 1 at three potions. Correct wiring leaves player 2 at 0 potions and more than 10 life, and player 1 at 3. If pad 2 drove player 1, player 1 would drop to 2 and player 2 would keep its potion, so `FramesUntil(() => perso.nbPotionSoin == 0)` would time out. For number 1 nothing extra is set or checked, and the run is the same as today. I do not check player 1's life, because a player idling in town could plausibly regain life by other rules, and that would make the check flaky.

The error-sound half of the potion test also presses on pad `numero`. The swapped 2 s instances in `listSoundError` belong to `Monde.soundEffectPlayer`, which is shared, so the `finally` that restores them is untouched and still runs in both theory runs. For number 2 I repeat the player-1 potion check after the error press: pad 2 finding player 2 empty must not fall through to player 1's stock.

The revive test takes its `Player` from the helper and presses DPadDown on pad `numero` for both the potion revival and the timed return to town. Its assertions already go through `player`, so they carry over unchanged. That includes full life, zero resurrection potions, staying in IntermedZone1, and the later return to `NomZone.Ville`. The upgrade that shortens the wait is set on `player.UpgradeStatus`, so the 10-level setting applies to the tested player in both runs.

Things I leave alone: the loot-by-touch test, because its item roll depends on `NiveauDropObjet` on an upgrade status, and with monsters killed by setting `Vie` to 0 I cannot tell from this file whose level applies. I would rather not guess. The wave, troll, demon and zombie tests involve no pad-specific input beyond Y on the crystal, and the crystal-fall test already covers both players.

The header comment describes how tests are set up, so it gains a sentence saying that the pad-driven cases run for player 1 alone and for player 2 beside an idle player 1. Otherwise a reader would wonder why some tests take a number.

One edge case is the name given to the idle player's save. I derive it from the tested save name with a suffix, so the two saves in a game never share a name, in case saves are keyed by name. Another is ordering. GameHost is static and shared, and each theory run calls `StartGame` afresh just like separate facts do, so the two runs are as independent as any two tests here.

@@ -5,7 +5,9 @@
  * the world inside GameHost.Run to set up a case. It then polls with FramesUntil until the
  * expected state appears or the wall-clock limit fails the test. RandomGenerator.rnd is shared, so
  * WithLowestRolls swaps in LowestRoll and always restores the previous generator. The sound test
- * puts its original instances back in a finally.
+ * puts its original instances back in a finally. The cases driven through one player's pad are
+ * theories: they run for player 1 alone and for player 2 beside an idle player 1, so that each pad
+ * is seen to act on its own player only.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,40 @@
             return new[] { Monde.CrystalZone1, Monde.CrystalZone2, Monde.CrystalZone3, Monde.CrystalZone4 }.First(z => z.nomZone == nom);
         }
 
-        [Fact]
-        public void AnIntermediateZoneMonsterChasesAndHitsThePlayer()
-        {
-            GameHost.StartGame(GameHost.NewSave(TypePerso.Guerrier, "Chased"));
+        /// <summary>
+        /// Starts a game where the tested player is player <paramref name="numero"/>: alone when it
+        /// is 1, and beside an idle Guerrier as player 1 when it is 2. Returns that player, whose
+        /// pad is the one GameHost.Press drives with the same number.
+        /// </summary>
+        static Player StartAs(int numero, TypePerso type, string nom)
+        {
+            if (numero == 1)
+                GameHost.StartGame(GameHost.NewSave(type, nom));
+            else
+                GameHost.StartGame(GameHost.NewSave(TypePerso.Guerrier, nom + "Idle"), GameHost.NewSave(type, nom));
+            return GameHost.Run(() => numero == 1 ? Monde.player1 : Monde.player2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnIntermediateZoneMonsterChasesAndHitsThePlayer(int numero)
+        {
+            // With two players, player 1 stays in town, so the monster can only chase player 2.
+            Player player = StartAs(numero, TypePerso.Guerrier, "Chased");
             Monstre monstre = GameHost.Run(() =>
             {
-                Monde.player1.ChangementZone(NomZone.IntermedZone1);
+                player.ChangementZone(NomZone.IntermedZone1);
                 Monstre m = Monde.IntermedZone1.listMonstreVivant[0];
                 // 150 px west is outside contact, so the monster has to chase before it can hit.
-                Monde.player1.perso.position = m.position - new Vector2(150, 0);
+                player.perso.position = m.position - new Vector2(150, 0);
                 return m;
             });
-            float depart = GameHost.Run(() => Vector2.Distance(monstre.position, Monde.player1.perso.position));
-            int vie = GameHost.Run(() => Monde.player1.perso.Vie);
+            float depart = GameHost.Run(() => Vector2.Distance(monstre.position, player.perso.position));
+            int vie = GameHost.Run(() => player.perso.Vie);
             // All three must hold at the same check: life lost, chase flag on, and the distance
             // shorter than at the start.
-            FramesUntil(() => Monde.player1.perso.Vie < vie && monstre.suivreJoueur && Vector2.Distance(monstre.position, Monde.player1.perso.position) < depart);
+            FramesUntil(() => player.perso.Vie < vie && monstre.suivreJoueur && Vector2.Distance(monstre.position, player.perso.position) < depart);
         }
 
         [Fact]
@@ -113,39 +132,43 @@
             Assert.DoesNotContain(item, GameHost.Run(() => perso.listItemSol));
         }
 
-        [Fact]
-        public void AChestOpenedWithAPaysGold()
-        {
-            GameHost.StartGame(GameHost.NewSave(TypePerso.Archer, "Chest"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChestOpenedWithAPaysGold(int numero)
+        {
+            Player player = StartAs(numero, TypePerso.Archer, "Chest");
             IntermediaireZone zone = GameHost.Run(() =>
             {
-                Monde.player1.ChangementZone(NomZone.IntermedZone1);
+                player.ChangementZone(NomZone.IntermedZone1);
                 Monde.IntermedZone1.ViderMonstre();
                 Monde.IntermedZone1.haveTresor = false;
-                // With the monsters removed, player 1 stands 30 px above the chest's corner so
+                // With the monsters removed, the player stands 30 px above the chest's corner so
                 // that A reaches it.
-                Monde.player1.perso.position = new Vector2(Monde.IntermedZone1.coffre.rectangle.X, Monde.IntermedZone1.coffre.rectangle.Y - 30);
+                player.perso.position = new Vector2(Monde.IntermedZone1.coffre.rectangle.X, Monde.IntermedZone1.coffre.rectangle.Y - 30);
                 return Monde.IntermedZone1;
             });
             GameHost.Frames(2);
-            GameHost.Press(1, "A");
+            GameHost.Press(numero, "A");
             FramesUntil(() => zone.coffre.etat == EtatCoffre.Terminer);
-            // The chest's gold totals 100.
-            Assert.Equal(100, GameHost.Run(() => Monde.player1.perso.listOrSol.Sum(o => o.valeur)));
-        }
-
-        [Fact]
-        public void ABarrelBrokenByAnAttackStopsBlockingAndDropsLoot()
-        {
-            GameHost.StartGame(GameHost.NewSave(TypePerso.Guerrier, "Barrel"));
+            // The chest's gold totals 100, on the ground of the player who opened it.
+            Assert.Equal(100, GameHost.Run(() => player.perso.listOrSol.Sum(o => o.valeur)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABarrelBrokenByAnAttackStopsBlockingAndDropsLoot(int numero)
+        {
+            Player player = StartAs(numero, TypePerso.Guerrier, "Barrel");
             Baril baril = GameHost.Run(() =>
             {
-                Monde.player1.ChangementZone(NomZone.IntermedZone1);
+                player.ChangementZone(NomZone.IntermedZone1);
                 Monde.IntermedZone1.ViderMonstre();
                 Baril b = Monde.IntermedZone1.listBarilActif.First(x => !x.detruit);
-                // 50 px above the barrel and facing south, player 1's attack reaches it.
-                Monde.player1.perso.position = new Vector2(b.position.X, b.position.Y - 50);
-                Monde.player1.perso.direction = Direction.Sud;
+                // 50 px above the barrel and facing south, the player's attack reaches it.
+                player.perso.position = new Vector2(b.position.X, b.position.Y - 50);
+                player.perso.direction = Direction.Sud;
                 return b;
             });
             int ors = 0, items = 0;
@@ -154,13 +177,13 @@
             WithLowestRolls(() =>
             {
                 GameHost.Frames(2);
-                GameHost.Press(1, "A");
+                GameHost.Press(numero, "A");
                 FramesUntil(() =>
                 {
                     // The counts are taken at every check, so they hold the values seen when the
                     // barrel gave its loot.
-                    ors = Monde.player1.perso.listOrSol.Count;
-                    items = Monde.player1.perso.listItemSol.Count;
+                    ors = player.perso.listOrSol.Count;
+                    items = player.perso.listItemSol.Count;
                     return baril.tresortDonner;
                 });
             });
@@ -370,16 +393,24 @@
             Assert.InRange(GameHost.Run(() => Monde.activateurDeMonstre.TempRestantAvantProchaineVague), TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
         }
 
-        [Fact]
-        public void APotionOnTheDPadHealsAndOneWithNoneLeftPlaysTheErrorSound()
-        {
-            GameHost.StartGame(GameHost.NewSave(TypePerso.Mage, "Potion"));
-            Personnage perso = GameHost.Run(() => Monde.player1.perso);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APotionOnTheDPadHealsAndOneWithNoneLeftPlaysTheErrorSound(int numero)
+        {
+            Player player = StartAs(numero, TypePerso.Mage, "Potion");
+            Personnage perso = GameHost.Run(() => player.perso);
             // One potion and 10 life, so the heal is visible.
             GameHost.Run(() => { perso.nbPotionSoin = 1; perso.Vie = 10; });
-            GameHost.Press(1, "DPadUp");
+            // When player 2 is tested, player 1 holds three potions, so a pad that reached the
+            // wrong player would show in that count.
+            if (numero == 2)
+                GameHost.Run(() => { Monde.player1.perso.nbPotionSoin = 3; });
+            GameHost.Press(numero, "DPadUp");
             FramesUntil(() => perso.nbPotionSoin == 0);
             FramesUntil(() => perso.Vie > 10);
+            if (numero == 2)
+                Assert.Equal(3, GameHost.Run(() => Monde.player1.perso.nbPotionSoin));
 
             // The error sound's copies are swapped for a 2 s sound, long enough to be seen playing.
             List<SoundEffectInstance> erreur = GameHost.Run(() => (List<SoundEffectInstance>)typeof(SoundEffectPlayer).GetField("listSoundError", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Monde.soundEffectPlayer));
@@ -394,10 +425,13 @@
             });
             try
             {
-                GameHost.Press(1, "DPadUp");
+                GameHost.Press(numero, "DPadUp");
                 // With no potion left, DPadUp plays the error sound and the count stays at 0.
                 FramesUntil(() => erreur.Any(s => s.State == SoundState.Playing));
                 Assert.Equal(0, GameHost.Run(() => perso.nbPotionSoin));
+                // An empty player 2 does not fall back on player 1's potions.
+                if (numero == 2)
+                    Assert.Equal(3, GameHost.Run(() => Monde.player1.perso.nbPotionSoin));
             }
             finally
             {
@@ -407,11 +441,12 @@
             }
         }
 
-        [Fact]
-        public void DPadDownWithAPotionRevivesTheDeadElseTheyComeBackInTownAfterTheDelay()
-        {
-            GameHost.StartGame(GameHost.NewSave(TypePerso.Guerrier, "Dead"));
-            Player player = GameHost.Run(() => Monde.player1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DPadDownWithAPotionRevivesTheDeadElseTheyComeBackInTownAfterTheDelay(int numero)
+        {
+            Player player = StartAs(numero, TypePerso.Guerrier, "Dead");
             GameHost.Run(() =>
             {
                 player.ChangementZone(NomZone.IntermedZone1);
@@ -420,8 +455,8 @@
                 player.perso.Vie = 0;
             });
             FramesUntil(() => player.perso.etat == EtatPersonnage.Mort);
-            // DPadDown uses the potion: full life, in the same zone.
-            GameHost.Press(1, "DPadDown");
+            // DPadDown on the dead player's own pad uses the potion: full life, in the same zone.
+            GameHost.Press(numero, "DPadDown");
             FramesUntil(() => player.perso.etat != EtatPersonnage.Mort);
             Assert.Equal(player.perso.VieMAximum, GameHost.Run(() => player.perso.Vie));
             Assert.Equal(0, GameHost.Run(() => player.perso.nbPotionResurec));
@@ -430,7 +465,7 @@
             // No potion left: back in town, at full life, once the wait (11 s less the upgrade level) is over.
             GameHost.Run(() => { player.UpgradeStatus.NiveauNbSecondMort = 10; player.perso.Vie = 0; });
             FramesUntil(() => player.perso.etat == EtatPersonnage.Mort);
-            GameHost.Press(1, "DPadDown");
+            GameHost.Press(numero, "DPadDown");
             FramesUntil(() => player.zoneCourante == NomZone.Ville);
             Assert.True(GameHost.Run(() => player.perso.etat != EtatPersonnage.Mort && player.perso.Vie == player.perso.VieMAximum));
         }
